A UFile component always accepts both Load and Save, so code that owns reference data cannot stop other code from saving over it. Let code restrict a component to reading only or writing only, in Asset and Path mode alike. A forbidden call should fail with an IOException before any file is touched, and a meaningless restriction should be rejected. Unrestricted components must behave as they do today.

The component already declares a private `_fileAccess` of type `System.IO.FileAccess`, but it has no initial value and no property beside it. `Load` and `Save` both go straight into a switch on `FileMode`, so, apart from `Save` refusing Asset mode outside the editor, the only thing that decides what happens is where the data lives, never whether the caller may read or write it. A Path-mode component holding shipped reference data therefore accepts a `Save` as readily as one holding a player's settings.

I want to give that field its evident purpose: a public `FileAccess` property, with a check at the top of each method. The alternative is a single read-only boolean, but the declared type already expresses read, write and both, and a write-only component is a sensible case for something like an export. Checking before the switch covers both modes with one test and means a refused call does no work on the file at all. I throw `System.IO.IOException` because the refusal concerns file access, and each message names the access that is missing.

The default needs care. An uninitialised `FileAccess` field is 0, which is neither `Read` (1) nor `Write` (2), so exposing it as it stands would make every existing component refuse everything. Starting it at `ReadWrite` (3) keeps both checks passing: 3 & 1 is 1 and 3 & 2 is 2, so execution reaches the same switch as before. With the property set to `Read`, `Load` passes since 1 & 1 is 1, while `Save` computes 1 & 2, gets 0 and throws; under the present lines that same `Save` enters the switch. The setter rejects anything below `Read` or above `ReadWrite` with `ArgumentOutOfRangeException`, so a cast 0 or 4 fails where the mistake is made rather than at some later call.

Two limits belong in the property's summary. `File` has a public getter, so someone who takes it and calls it directly goes around these checks; the restriction governs this component's own methods. The field also carries no `[SerializeField]`, and I leave it that way so that nothing new is written into scenes or prefabs. The cost is that the restriction has to be set from code, and a component instantiated from another one starts at `ReadWrite` again. If people want it in the inspector, that can be decided separately. `_canCreate` is a different question and stays as it is.

A test should pin down that a fresh component reports `ReadWrite`, that `Read` makes `Save` throw `IOException` in both modes while `Load` still proceeds, and that `Write` does the reverse. It should also check that assigning 0 or 4 throws and leaves the earlier value in place, and that going back to `ReadWrite` permits both calls again.

@@ -24,10 +24,27 @@
         private bool _isFileDirty = true;
         private ISerializer _serializer;
         [SerializeField] private TextAsset _textFile;
-        private System.IO.FileAccess _fileAccess;
+        // ReadWrite allows both Load and Save until FileAccess is narrowed.
+        private System.IO.FileAccess _fileAccess = System.IO.FileAccess.ReadWrite;
         private bool _canCreate;
 
         public UnitySystemFile File { get; private set; }
+
+        /// <summary>
+        /// What this component may do with its data, in either mode: Load needs Read and Save needs
+        /// Write. Calls made directly on File are not checked. The value is not stored with the
+        /// component, so it has to be set from code.
+        /// </summary>
+        public System.IO.FileAccess FileAccess {
+            get { return _fileAccess; }
+            set {
+                // Zero would forbid everything, and higher values have no meaning here.
+                if (value < System.IO.FileAccess.Read || value > System.IO.FileAccess.ReadWrite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _fileAccess = value;
+            }
+        }
 
         public TextAsset TextFile {
             get { return _textFile; }
@@ -104,6 +121,11 @@
         }
 
         public object Load(Type dataType) {
+            // Checked before the mode, so a refused call never touches the asset or the file.
+            if ((_fileAccess & System.IO.FileAccess.Read) == 0) {
+                throw new System.IO.IOException("Cant load without read access.");
+            }
+
             switch (FileMode) {
                 case ReferenceMode.Asset:
                     // With no TextFile this gives null rather than throwing.
@@ -116,6 +138,10 @@
             throw new ArgumentOutOfRangeException();
         }
         public void Save(object data) {
+            if ((_fileAccess & System.IO.FileAccess.Write) == 0) {
+                throw new System.IO.IOException("Cant save without write access.");
+            }
+
             switch (FileMode) {
                 case ReferenceMode.Asset:
                     if (!UnityEngine.Application.isEditor) {
